The control-level settings page spells out its rule for placing the embedded editor twice, once when the page loads and once when the panel changes size. A comment is all that ties the two copies together. The OK and Cancel handlers also each carry their own copy of the check-then-notify step for the page's listener. Anyone who adjusts one copy can easily miss the other, and the editor would then sit differently after a resize than after loading. Each rule should exist in one place, with layout, saving and notifications behaving exactly as they do today.

The layout rule is the heart of the matter. Form_Load reads the width and height of panelMain, asks the editor isZoomForm(), and either gives it the panel's full size or moves it to half the leftover width at its current Y. panelControl_SizeChanged does the same thing statement for statement, inside a null test on mCurMainFrom. Its comment even says that it repeats the step from Form_Load, which admits the duplication without preventing the two copies from drifting apart.

The second repetition is smaller. ButtonCancle_Click and ButtonOK_Click each test base.mControlFormListener for null and then call OnCilckCallBack with this page and a menu type. The only difference between them is the value, BUTTON_CLOSE in one and BUTTON_OK in the other. That is one step with one parameter, so it can be written once and leave each handler to say only what it reports.

For the layout I want one private method, fitEditorToPanel, that works on the two fields directly. Passing in a width and height would keep the same pair of local reads in both callers, which is part of what is being repeated. Another option would be for Form_Load to call panelControl_SizeChanged with made-up event arguments. That also removes the duplication, but loading the page would then pretend to be a resize event, and the next reader would have to work out why. A method with its own name is clearer.

Inside that method the zoom branch can be simpler. Today it builds new Size(width, height) from two locals that come straight from panelMain.Width and panelMain.Height. Assigning panelMain.Size gives the same value, so neither local is needed. I leave the centring branch as an assignment to Location with the existing Y, rather than switching to the Left property, because the present expression is already right and I would rather not depend on the two setters being interchangeable on a form.

Take a panel 800 wide and 450 high with an editor 600 wide that is not a zoom form. Under the present lines X becomes (800 - 600) / 2, which is 100, and Y keeps its value; the shared method computes the same expression and also arrives at 100. If the panel then grows to 1000, the resize handler gives 200 today and gives 200 afterwards. For a zoom editor in the 800 by 450 panel, both forms set the size to 800 by 450 and leave the location alone.

An editor wider than the panel behaves oddly, but it should go on behaving the same way. With a panel of 500 and an editor of 600, X comes out as -50 at present, so the editor is cut off evenly on both sides. The shared method yields -50 too. Clamping it to zero might look tidier, but that would be a visible layout change, and this work is meant to have no visible effect.

The null test on mCurMainFrom stays in panelControl_SizeChanged, because a resize can happen before the editor exists. Form_Load needs no such test, since it has already used the editor by the time it lays it out. I therefore keep the guard out of the shared method and state in its summary that the editor must already exist. I also leave the question of what subscribes the resize handler alone and add no subscription of my own, since that could change when the layout runs.

Order matters in two places. In Form_Load the layout has to stay after the editor becomes a child of panelMain and before Show(), so the single call goes exactly where the old block stands. In ButtonOK_Click the listener must be told only after the parameter has been stored and SaveConfig() has run, and the call sits outside the editor test, so BUTTON_OK is still reported when there is no editor. Without a listener, both buttons still report nothing and raise no error, because the null test moves along with the call.

Nothing changes for the rest of the program. The page is constructed without arguments by the settings window and the main window, the language manager calls initLanguageString on it, and a test reaches the OK button through its field name ButtonOK. I keep all of those as they are, and both new methods are private. The explanation of fill versus centre, including the worked figure of 100, moves to the shared method's summary so that it sits beside the rule, and the comment about repeating the step goes away because it would no longer be true.

A test should pin down the behaviour from outside rather than the helpers. Pressing Cancel with a listener attached should produce BUTTON_CLOSE once, and pressing OK should produce BUTTON_OK once, after the save. For the layout, the useful check is that an editor that is not a zoom form lands at X = 100 for widths of 800 and 600, and that calling the resize handler with the same sizes leaves it there. A zoom editor should match the panel's size on both paths.

@@ -34,10 +34,7 @@
 
         private void ButtonCancle_Click(object sender, EventArgs e)
         {
-            if (base.mControlFormListener != null)
-            {
-                base.mControlFormListener.OnCilckCallBack(this, eMainMenuType.BUTTON_CLOSE);
-            }
+            this.reportToListener(eMainMenuType.BUTTON_CLOSE);
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -49,10 +46,7 @@
                 ConfigControlLevel.getInstance().setControlLevelParameter(this.mCurMainFrom.getControlLevelParameter());
                 ConfigControlLevel.getInstance().SaveConfig();
             }
-            if (base.mControlFormListener != null)
-            {
-                base.mControlFormListener.OnCilckCallBack(this, eMainMenuType.BUTTON_OK);
-            }
+            this.reportToListener(eMainMenuType.BUTTON_OK);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +56,23 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lays out the embedded editor, which must already exist, inside panelMain. A zoom form
+        /// fills the whole panel. Any other form keeps its size and is centred horizontally at its
+        /// current Y, for example panel 800 wide, form 600 wide gives X = (800 - 600) / 2 = 100.
+        /// </summary>
+        private void fitEditorToPanel()
+        {
+            if (this.mCurMainFrom.isZoomForm())
+            {
+                this.mCurMainFrom.Size = this.panelMain.Size;
+            }
+            else
+            {
+                this.mCurMainFrom.Location = new System.Drawing.Point((this.panelMain.Width - this.mCurMainFrom.Width) / 2, this.mCurMainFrom.Location.Y);
+            }
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -77,19 +88,7 @@
             this.mCurMainFrom.TopLevel = false;
             this.mCurMainFrom.FormBorderStyle = FormBorderStyle.None;
             this.mCurMainFrom.Parent = this.panelMain;
-            int width = this.panelMain.Width;
-            int height = this.panelMain.Height;
-            // A zoom form fills the whole panel. Any other form keeps its size and is centred
-            // horizontally at its current Y, for example panel 800 wide, form 600 wide gives X =
-            // (800 - 600) / 2 = 100.
-            if (this.mCurMainFrom.isZoomForm())
-            {
-                this.mCurMainFrom.Size = new Size(width, height);
-            }
-            else
-            {
-                this.mCurMainFrom.Location = new System.Drawing.Point((width - this.mCurMainFrom.Width) / 2, this.mCurMainFrom.Location.Y);
-            }
+            this.fitEditorToPanel();
             this.mCurMainFrom.Show();
         }
 
@@ -148,17 +147,18 @@
         {
             if (this.mCurMainFrom != null)
             {
-                // Repeats the fit-or-centre step from Form_Load with the panel's new size.
-                int width = this.panelMain.Width;
-                int height = this.panelMain.Height;
-                if (this.mCurMainFrom.isZoomForm())
-                {
-                    this.mCurMainFrom.Size = new Size(width, height);
-                }
-                else
-                {
-                    this.mCurMainFrom.Location = new System.Drawing.Point((width - this.mCurMainFrom.Width) / 2, this.mCurMainFrom.Location.Y);
-                }
+                this.fitEditorToPanel();
+            }
+        }
+
+        /// <summary>
+        /// Tells the listener, if one is set, which button closed this page.
+        /// </summary>
+        private void reportToListener(eMainMenuType button)
+        {
+            if (base.mControlFormListener != null)
+            {
+                base.mControlFormListener.OnCilckCallBack(this, button);
             }
         }
     }
